Let callers find out how many more interfaces an ONU Capabilities-2 value can still take. The container holds at most 128 bytes after its width byte, and the room left for interfaces depends on the other fields and on any leftover bytes. Today the only sign of the limit is the exception thrown when the width is read, which comes too late for code filling the list. A value whose interfaces are not written at all should report no room, and so should one that is already too full. The packed bytes, widths and the existing exception stay as they are.

The limit I care about sits in the `Width` getter. It adds up the leftover bytes and the size of every present field, throws `InvalidOperationException` when the sum goes above 128, and turns a sum of exactly 128 into 0. Nothing in that getter tells a caller how close the value is to the limit. The caller either gets a byte back or gets the exception.

The variable part of the sum is the interface list. Every entry counts as six bytes, while the remaining fields have fixed sizes: four bytes for `OnuType`, one each for five single-byte fields, and one for `BatteryBackup`, which makes 10. The comment on `InterfacesCount` already works this out and says that `Width` throws at 20 entries when there are no leftover bytes. So the figure is known to whoever reads the source, but a program can't ask for it, and it shifts as soon as leftover bytes are present.

This matters most to code that fills the list from some other source. Such code has to copy the arithmetic, including the six and the 128, or fill the list and wait for the exception. The comment also says that `Pack` calls `Width`, so the failure can surface in the middle of writing. A caller that can ask first can stop at the right entry, or tell its user that the remaining interfaces don't fit.

I want a read-only property, `RemainingInterfaces`, that answers in entries instead of bytes. Free bytes would be the smaller addition, but then each caller still has to know that an entry takes six bytes, and that is exactly the knowledge I want to keep inside this class. The result is an `int`: it is a plain quantity and not a wire field, so there is no reason to squeeze it into a byte the way `InterfacesCount` is.

For the sum itself I don't want a third copy. `GetSpecificByteLength` already adds the same parts, counts the width byte on top, and has no 128-byte check, so it can be called safely on an overfull value. Reading `Width` from the new property would be wrong for two reasons: it throws in the very case where I want a calm zero, and it gives 0 for a completely full container, which would look like an empty one.

Since the new property depends on that method, I let `Width` depend on it too, minus the one width byte. Then the limit check and the answer about remaining room come from the same number and can't drift apart if a field size is ever corrected. The two sums agree part by part today: leftover bytes when the collection isn't null, `sizeof(uint)` for the ONU type, one byte per small field, six per entry. `sizeof(bool)` is one, so the battery flag matches as well. The one new coupling is that the method is protected and overridable, so a subclass that overrides it would now influence `Width`. I think no such subclass exists, but that is worth a quick search.

I also name the two numbers. `MaxContentBytes` is the 128 that the sum is compared with, and `InterfaceBytes` is the six per entry. The other 128 in the getter, the test on `widthCache`, stays a literal on purpose. It marks a cached width that is echoed back untouched, which is a different meaning that happens to share the value, and tying the two together would mislead the next reader.

Take a value with no leftover bytes and three interfaces. The present getter adds 4, five single bytes, 18 and 1, giving 28. Under the new lines `GetSpecificByteLength` gives 29, `Width` subtracts one and still returns 28, and `RemainingInterfaces` takes 128 minus 28, which is 100, and divides by six to get 16. Three plus 16 is 19, which agrees with the comment that 20 is the first count to fail. With 10 leftover bytes and an empty list the sum is 20, so 108 bytes are free and 18 entries fit instead of 19.

Now the overfull case, 20 interfaces and no leftover bytes. The sum is 130, so `Width` throws today and keeps throwing the same exception with the same text. The new property sees minus two free bytes and returns 0. I clamp explicitly because integer division would hide this only for small overruns: 25 entries give minus 32 bytes, and dividing that by six would yield minus five. A negative count of further entries makes no sense to a loop that just wants to know whether to go on. The price is that 0 doesn't separate full from overfull, but `Width` still does.

A cached width of 128 or more needs its own answer. `HasInterfaces` is then false, so the length method doesn't count the list at all, and the plain subtraction would report plenty of room for entries that are never written. Returning 0 whenever `HasInterfaces` is false is the honest result. `Width` is unaffected, because it returns the cached byte before it reaches the sum.

The list is a `BoundedList`, which carries bounds of its own. I leave those out of the calculation and say so in the remarks, because how that type expresses an unlimited maximum still has to be checked, and a wrong guess would produce a wrong number. The property describes the room in the container, which is the limit this class enforces in `Width`. Existing callers aren't touched: the descriptor class reads `InterfacesCount` and `Interfaces` from its parent, and both keep their types and values.

A test should pin down 19 for a default value, 16 after three entries, and 0 at both 19 and 20 entries, with `Width` returning 124 at 19 and throwing at 20. It should also set `Width` to 128 and expect 0 room while `Width` still reads 128. One more case should unpack a value with trailing bytes and check that the room shrinks accordingly. It is also worth filling a value up to the reported room and packing it, since that checks that the promise and the limit agree.

@@ -25,6 +25,15 @@
     public class TelbezoExtAttributeValueOnuCapabilities2 : TelbezoExtAttributeValueBase , IEquatable<TelbezoExtAttributeValueOnuCapabilities2>
     {
         #region Fields
+		/// <summary>
+		/// Most bytes that the fields and the leftover bytes may take together; the width byte
+		/// itself is not part of this.
+		/// </summary>
+		const int                               MaxContentBytes = 128;
+		/// <summary>
+		/// Packed size of one TelbezoOnuInterface entry.
+		/// </summary>
+		const int                               InterfaceBytes = 6;
 		TelbezoOnuType                              onuType;
 		byte                                    numLinks;
 		TelbezoOnuProtectionType                    protectionType;
@@ -243,6 +252,7 @@
         {
             // Derived from the list, not stored. Pack calls Width before writing this, and Width
             // throws once the list reaches 20 entries with no leftover bytes (10 + 6 × 20 = 130).
+            // RemainingInterfaces tells how many entries are left before that point.
             get { return (byte)Interfaces.Count; }
         }
         
@@ -295,6 +305,30 @@
         }
         
         /// <summary>
+        /// Number of further entries that fit into Interfaces before Width exceeds its limit
+        /// </summary>
+		/// <remarks>
+		/// Leftover bytes take up room as well.  The result is 0 when the container is full or
+		/// already too full, and when the interfaces are not packed at all.  The entry bounds of
+		/// the list itself are not considered.
+		/// </remarks>
+        public int RemainingInterfaces
+        {
+            get 
+            {
+				// Entries added now would never be written, so there is no room for them.
+				if(!HasInterfaces)
+					return 0;
+
+				// The specific length includes the width byte, which the limit does not cover.
+				int freeBytes = MaxContentBytes - (GetSpecificByteLength() - 1);
+				if(freeBytes < 0)
+					return 0;
+                return freeBytes / InterfaceBytes;
+            }
+        }
+        
+        /// <summary>
         /// BatteryBackup property
         /// </summary>
         public bool BatteryBackup
@@ -342,39 +376,17 @@
 				if(widthCache >= 128)
 					return widthCache;
 
-				int retval = 0;
-				if(unparsedBytes != null)
-					retval += unparsedBytes.Count;
-
-				// OnuType takes four bytes, matching the uint cast in Pack and ReadUInt32 on
-				// unpack.
-				if(HasOnuType)
-					retval += sizeof(uint);
-				if(HasNumLinks)
-					retval += sizeof(byte);
-				if(HasProtectionType)
-					retval += sizeof(byte);
-				if(HasNumPonIfs)
-					retval += sizeof(byte);
-				if(HasNumSlots)
-					retval += sizeof(byte);
-				if(HasInterfacesCount)
-					retval += sizeof(byte);
-				// Each entry is counted as six bytes, so the sum stays right only while
-				// TelbezoOnuInterface packs to six bytes.
-				if(HasInterfaces)
-					retval += Interfaces.Count * 6;
-				if(HasBatteryBackup)
-					retval += sizeof(bool);
+				// Same sum that RemainingInterfaces uses; the width does not count its own byte.
+				int retval = GetSpecificByteLength() - 1;
 
 				// Example: no leftover bytes and 3 interfaces give 4 + 5 single bytes + 3 × 6 + 1
 				// = 28.
-				if(retval > 128)
+				if(retval > MaxContentBytes)
 					throw new InvalidOperationException("Structure is invalid!  OAM containers cannot contain more than 128 bytes!");
 
 				// A full 128 bytes is encoded as 0, the value the unpack side turns back into a
 				// 128-byte limit.
-				if(retval == 128)
+				if(retval == MaxContentBytes)
 					retval = 0;
 
 				return (byte)retval;
@@ -544,7 +556,8 @@
         
         /// <summary>
         /// Unlike Width, this counts the width byte itself and has no 128-byte check; with a cached
-        /// width of 128 or more the result is the leftover bytes plus one.
+        /// width of 128 or more the result is the leftover bytes plus one. Width and
+        /// RemainingInterfaces both take their sum from here.
         /// </summary>
         protected override int GetSpecificByteLength()
         {
@@ -555,6 +568,7 @@
 			// calculate the width field's bytes
 			++retval;
 
+			// OnuType takes four bytes, matching the uint cast in Pack and ReadUInt32 on unpack.
 			if(HasOnuType)
 				retval += sizeof(uint);
 			if(HasNumLinks)
@@ -568,7 +582,8 @@
 			if(HasInterfacesCount)
 				++retval;
 			if(HasInterfaces)
-				retval += Interfaces.Count * 6;
+				// The sum stays right only while TelbezoOnuInterface packs to this many bytes.
+				retval += Interfaces.Count * InterfaceBytes;
 			if(HasBatteryBackup)
 				++retval;
 
